Views created at a point are placed unreliably. A view asked for over a point of the 3-D scene gets its screen position worked out when the request is made, but the prefab loads asynchronously. If the camera moves during loading, the view lands over the wrong place. A view near a screen edge is also placed wherever its pivot falls, so part of a tooltip or popup can hang off the canvas and be unreadable. Positioned views should follow the scene point as it stands when they appear, and they should stay wholly on the canvas.

Two extension methods create views at a position. `CreateAtWorldPoint` turns its world point into a screen point right away, with `RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint)`, and hands that screen point to `CreateAtScreenPoint`. `CreateAtScreenPoint` calls `Create`. When the instance arrives, it finds the parent `Canvas`, converts the screen point into the canvas plane with `ScreenPointToWorldPointInRectangle`, and sets `instance.transform.position` to the result. Only after that does it run the caller's callback.

The first weakness is timing. `Create` goes through `PrefabLoader.InstantiateOnObject`, which the class comment describes as asynchronous: the object pool first, then the asset manager. The projection in `CreateAtWorldPoint` happens before any of that. It uses whatever `Camera.main` looked like at the moment of the call. If the camera pans, follows a character or zooms while the prefab loads, the view still appears at the old projection, detached from the thing it labels. The fix is to project the world point inside the arrival callback, so the camera state used is the one on the frame the view comes into being.

The second weakness is the edges. The view is placed by its pivot, and nothing looks at its size. A 400×200 popup with a centred pivot, requested at screen (1900, 540) on a 1920×1080 overlay canvas at scale 1, gets its centre at canvas-local x = 940. It spans 740 to 1140 against a canvas that ends at 960, so 180 pixels of it sit off screen. Near-edge placement is exactly what happens with labels over scene objects, so this is a real gap and not a corner case.

I want both fixes to go through one placement routine, so the two public methods cannot drift apart. A private `PlaceAtScreenPoint(viewManager, instance, screenPoint)` takes over the canvas lookup and the `ScreenPointToWorldPointInRectangle` call that currently sit inline in `CreateAtScreenPoint`. It keeps the present rule that nothing moves when there is no canvas, when the canvas has no `RectTransform`, or when the conversion fails. Only when a position was actually set does it go on to keep the view inside the canvas. `CreateAtWorldPoint` stops delegating to `CreateAtScreenPoint`. It calls `Create` itself and, in the arrival callback, projects and then places through the same helper.

I considered an obvious alternative: leave `CreateAtWorldPoint` as a thin wrapper and just move the projection into `CreateAtScreenPoint`. But `CreateAtScreenPoint` receives a screen point and knows nothing of a world point. Widening it would change a public signature that other code may well rely on. Keeping both signatures as they are and sharing a private helper costs nothing for callers.

For the clamping I work in the canvas's own local space rather than in world space or screen pixels. `GetWorldCorners` on the view's `RectTransform` gives four world points. `canvasRect.InverseTransformPoint` brings them into the canvas's local frame, and there they can be compared directly with `canvasRect.rect`. That one path covers screen-space overlay canvases, camera canvases and scaled world-space canvases alike. The canvas scale factor and any rotation of the canvas drop out. Taking the min and max of the four corners also handles a view that is itself rotated or scaled, because its axis-aligned extent in the canvas plane is what has to fit. Once I have a local shift, `canvasRect.TransformVector` turns it back into a world offset, which I add to `viewRect.position`. Using a vector rather than a point matters here, so the canvas position is not added twice.

The shift for each axis comes from a small `ShiftIntoRange(min, max, rangeMin, rangeMax)`. If the view is wider than the range, it cannot fit. I align its minimum edge with the canvas's minimum edge, so the left or bottom of the view, where content usually begins, stays visible. Otherwise a view starting before the range is moved forward by `rangeMin - min`. A view ending past the range is moved back by `rangeMax - max`. A view already inside gets zero. The oversized case and the too-far-left case give the same expression, so they share a branch. When both axes come out at zero I leave the transform alone.

Going back to the example, the view spans 740 to 1140 against a range of -960 to 960. `max > rangeMax`, so the shift is 960 - 1140 = -180. The centre moves to local 760, which is screen x 1720, and the right edge is flush with the screen edge. The y extent, 440 to 640 in screen terms, is within 0 to 1080, so y does not change. The same view requested at (960, 540) needs no shift and ends exactly where it does today. A 2400-pixel-wide view at the centre spans -1200 to 1200. It is wider than 1920, so it shifts by -960 - (-1200) = 240 and its left edge sits on the canvas's left edge.

For the world-point case, take an object at world origin while the camera pans right during loading. Today the view appears where the origin projected before the pan. Afterwards, the projection runs on arrival, so the view appears where the origin is on screen at that moment. If `Camera.main` is null on arrival, `WorldToScreenPoint` receives null, exactly as it would have at call time today. Nothing new is introduced there.

One edge I want to note: the rect is read right after `ManageView`, which, as the comment in `Create<T>` says, deactivates the instance. A `RectTransform`'s rect and corners are still computed from anchors and size on an inactive object, so the measurement should hold. A view whose size is probably set by layout components only once it is shown will be clamped with its prefab size, though. That is an acceptable approximation for a placement hint, and the caller can still reposition in its callback, which runs after placement as before. A view that is not a `RectTransform` at all is placed by position and left unclamped, which matches what happens to it today.

Nothing about `Create`, `Create<T>`, `FindOrCreate` or `ReuseOrCreate` changes. The dialog controllers only call `Create<Dialog>` on the main view manager, so they are untouched. The visible changes for callers of the positioned methods are that the world point is projected later and that views near an edge are pulled inward. I am updating the class summary and both method summaries to say so. I also allocate the four-element corners array locally on each placement. It runs once per created view, so there is no reason to share a buffer across calls.

A test should pin down the screen-point clamp on a known overlay canvas: inside, past the right edge, before the bottom edge, and oversized in one axis, with the expected centres worked out as above. A second test should move the camera between the request and the arrival of the instance and check that the view sits over the world point's current projection. A third should confirm that a failed conversion, or a missing canvas, still leaves the instance's position untouched and still runs the callback.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Creates views by prefab name under a ViewManager. Loading is asynchronous (PrefabLoader: the
 	/// object pool, then AssetManager), so the callback runs later with the new view managed, named
-	/// after the prefab, inactive and on top; the caller shows it.
+	/// after the prefab, inactive and on top; the caller shows it. Views created at a point are placed
+	/// before the callback runs and moved as little as needed to lie wholly on their canvas.
 	/// </summary>
 	public static class ViewManagerExtensions
 	{
@@ -88,27 +89,15 @@
 		}
 
 		/// <summary>
-		/// Places the new view over a point of the 3-D scene, seen through the main camera.
+		/// Places the new view over a point of the 3-D scene, seen through the main camera. The point is
+		/// projected when the view arrives, so a camera that moves while the prefab loads is followed.
 		/// </summary>
 		public static void CreateAtWorldPoint(this ViewManager viewManager, string prefabName, Vector3 worldPoint, Action<GameObject> callback)
 		{
-			Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint);
-			viewManager.CreateAtScreenPoint(prefabName, screenPoint, callback);
-		}
-
-		public static void CreateAtScreenPoint(this ViewManager viewManager, string prefabName, Vector3 screenPoint, Action<GameObject> callback)
-		{
 			viewManager.Create(prefabName, (GameObject instance) =>
 			{
-				Canvas canvas = viewManager.GetComponentInParent<Canvas>();
-				RectTransform canvasRect = canvas != null ? canvas.transform as RectTransform : null;
-				Vector3 canvasPoint;
-
-				if (canvasRect != null
-					&& RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out canvasPoint))
-				{
-					instance.transform.position = canvasPoint;
-				}
+				Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint);
+				PlaceAtScreenPoint(viewManager, instance, screenPoint);
 
 				if (callback != null)
 				{
@@ -116,5 +105,86 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Places the new view over a point of the screen, kept wholly on the canvas.
+		/// </summary>
+		public static void CreateAtScreenPoint(this ViewManager viewManager, string prefabName, Vector3 screenPoint, Action<GameObject> callback)
+		{
+			viewManager.Create(prefabName, (GameObject instance) =>
+			{
+				PlaceAtScreenPoint(viewManager, instance, screenPoint);
+
+				if (callback != null)
+				{
+					callback(instance);
+				}
+			});
+		}
+
+		private static void PlaceAtScreenPoint(ViewManager viewManager, GameObject instance, Vector3 screenPoint)
+		{
+			Canvas canvas = viewManager.GetComponentInParent<Canvas>();
+			RectTransform canvasRect = canvas != null ? canvas.transform as RectTransform : null;
+			Vector3 canvasPoint;
+
+			if (canvasRect == null
+				|| !RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out canvasPoint))
+			{
+				return;
+			}
+
+			instance.transform.position = canvasPoint;
+
+			RectTransform viewRect = instance.transform as RectTransform;
+			if (viewRect != null)
+			{
+				KeepInsideCanvas(viewRect, canvasRect);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the view, in the canvas's own plane, so that its corners lie within the canvas. A view
+		/// wider or taller than the canvas is aligned with the canvas's left or bottom edge.
+		/// </summary>
+		private static void KeepInsideCanvas(RectTransform viewRect, RectTransform canvasRect)
+		{
+			Vector3[] corners = new Vector3[4];
+			viewRect.GetWorldCorners(corners);
+
+			Vector2 viewMin = new Vector2(float.MaxValue, float.MaxValue);
+			Vector2 viewMax = new Vector2(float.MinValue, float.MinValue);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector2 local = canvasRect.InverseTransformPoint(corners[i]);
+				viewMin = Vector2.Min(viewMin, local);
+				viewMax = Vector2.Max(viewMax, local);
+			}
+
+			Rect bounds = canvasRect.rect;
+			Vector2 shift = new Vector2(
+				ShiftIntoRange(viewMin.x, viewMax.x, bounds.xMin, bounds.xMax),
+				ShiftIntoRange(viewMin.y, viewMax.y, bounds.yMin, bounds.yMax));
+
+			if (shift != Vector2.zero)
+			{
+				viewRect.position += canvasRect.TransformVector(shift);
+			}
+		}
+
+		private static float ShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+		{
+			if (max - min > rangeMax - rangeMin || min < rangeMin)
+			{
+				return rangeMin - min;
+			}
+
+			if (max > rangeMax)
+			{
+				return rangeMax - max;
+			}
+
+			return 0f;
+		}
 	}
 }
